The sample service invoice line wraps every fixed nullable value in an explicit nullable construction, and most numbers are also cast from an integer first. Read-only figures take a whole block of lines to state one constant, so it is hard to scan which sample amounts the line supplies or to adjust one safely. State these values plainly, with the read-only ones compact enough to compare at a glance. Every property must keep its name, type, accessors and returned value, the reference date must still be fetched on each read, and existing remarks must stay with their members.

The job of this class is to hand out predictable sample figures, so the figures themselves are what a reader comes for. Today each one is buried. DiscPercentage, for instance, spends seven lines on saying 99, and the one line that matters reads new Decimal?((Decimal) 99). ExPrice, IncPrice and Qty_Units have the same shape, with only the number differing.

The cause is that two conversions the language performs, or makes unnecessary, are spelled out by hand. The integer is cast to Decimal, although a decimal literal states the same value directly. The result is then passed to the Nullable constructor, although returning a Decimal from a getter typed Decimal? already converts implicitly. Nothing in these getters depends on either step being explicit.

I want each getter to return the bare value: 99M, 9999M, 455M, 534M, 0.2M, 555M, and a plain 2 for the one int. For DiscPercentage the present code turns the int 99 into a Decimal 99 and wraps it, so a caller reads a Decimal? with HasValue true and Value 99. Afterwards the literal 99M is converted on return, and the caller reads exactly the same thing. The literal also has no fractional digits, just like the cast result, so default formatting still gives 99 and not 99.00.

Inv_Qty_Units shows the uneven side of the current style. It already uses a literal, 0.2M, and only the wrapper is surplus, so its neighbours returning 555 through a cast look different for no reason. With the wrapper gone it returns 0.2M, which reaches the caller as a Decimal? holding 0.2, as before, and all the amounts are written in one notation.

For the properties that only have a getter, I also fold the body onto the declaration line, in the form { get { return 99M; } }. An expression body would be slightly shorter, but it needs a newer language level than anything in these lines requires, and I would have to check the project settings first. Ordinary accessors give me the same one-line reading without that question.

The properties with a setter keep their multi-line layout, and only the return statement changes. IncAmount is the clear example: it returns 455 and has an empty setter, so an assignment is silently discarded. That is a surprising trait, and I would rather leave the empty body standing in plain sight than squeeze it onto one line beside the getter. The setters themselves stay untouched, so assigning 10 to IncAmount and reading it back still gives 455.

I considered pulling the repeated numbers into shared constants, since 99 and 555 both occur several times. I decide against it. A discount percentage and a quantity both being 99 looks like a coincidence of sample data, and a shared name would suggest they must move together. Somebody wanting a different sample quantity would then have to undo the link first. The real repetition is the conversion ceremony, not the numbers, and a private helper that wraps a value would only give that ceremony a new name.

RefDate needs a little more care because it is not a constant. Its getter calls DateUtility.NowForClient() on every read and wraps the result in a DateTime?. Dropping the wrapper leaves the call inside the getter, so each read still asks for the current client time. I must not turn it into a field or an initialised property, as that would freeze the value at construction. The remark explaining this moves from inside the body to just above the declaration with its wording unchanged, and the remark on Inv_Qty_Units about being the only fractional fixed value moves the same way. Both remain true.

Callers should notice nothing. The service invoice dummy keeps a list of these lines and adds instances made with the parameterless constructor, and neither the class name nor its construction is affected. Property types stay nullable, so the interface members these properties probably satisfy still match, and any code that binds to them by name, as a report may well do, finds the same names and the same get or set accessors.

A test worth having would create one line and check the read-only figures: DiscPercentage 99, ExPrice 9999, IncPrice 534, Qty_Units 99 and Inv_Qty_Units 0.2. It should also assign something to IncAmount and confirm that 455 comes back, which guards the discarded write. For RefDate I would check only that a value is present and that a later read is not served from a stored copy, since comparing it with an exact time would be fragile. These checks should hold equally before and after, which is the point of a change that alters only how the values are written.

@@ -36,40 +36,22 @@
     /// </summary>
     public InvLineType LineType { get; set; }
 
-    public Decimal? DiscPercentage
-    {
-      get
-      {
-        return new Decimal?((Decimal) 99);
-      }
-    }
-
-    public Decimal? ExPrice
-    {
-      get
-      {
-        return new Decimal?((Decimal) 9999);
-      }
-    }
+    public Decimal? DiscPercentage { get { return 99M; } }
+
+    public Decimal? ExPrice { get { return 9999M; } }
 
     public Decimal? IncAmount
     {
       get
       {
-        return new Decimal?((Decimal) 455);
-      }
-      set
-      {
-      }
-    }
-
-    public Decimal? IncPrice
-    {
-      get
-      {
-        return new Decimal?((Decimal) 534);
-      }
-    }
+        return 455M;
+      }
+      set
+      {
+      }
+    }
+
+    public Decimal? IncPrice { get { return 534M; } }
 
     public string ItemCustomField1
     {
@@ -166,7 +148,7 @@
     {
       get
       {
-        return new Decimal?((Decimal) 99);
+        return 99M;
       }
       set
       {
@@ -178,15 +160,9 @@
     /// </summary>
     public Decimal? LineTaxForeign { get; set; }
 
-    public DateTime? RefDate
-    {
-      get
-      {
-        // Not cached: every read calls DateUtility.NowForClient again rather than returning a
-        // constant.
-        return new DateTime?(DateUtility.NowForClient());
-      }
-    }
+    // Not cached: every read calls DateUtility.NowForClient again rather than returning a
+    // constant.
+    public DateTime? RefDate { get { return DateUtility.NowForClient(); } }
 
     public string MyItemNo
     {
@@ -196,13 +172,7 @@
       }
     }
 
-    public Decimal? Qty_Units
-    {
-      get
-      {
-        return new Decimal?((Decimal) 99);
-      }
-    }
+    public Decimal? Qty_Units { get { return 99M; } }
 
     public string Unit
     {
@@ -228,20 +198,14 @@
       }
     }
 
-    public Decimal? Inv_Qty_Units
-    {
-      get
-      {
-        // The only fractional fixed value in this class.
-        return new Decimal?(0.2M);
-      }
-    }
+    // The only fractional fixed value in this class.
+    public Decimal? Inv_Qty_Units { get { return 0.2M; } }
 
     public Decimal? IncAmountForeign
     {
       get
       {
-        return new Decimal?((Decimal) 555);
+        return 555M;
       }
       set
       {
@@ -252,7 +216,7 @@
     {
       get
       {
-        return new Decimal?((Decimal) 555);
+        return 555M;
       }
       set
       {
@@ -263,7 +227,7 @@
     {
       get
       {
-        return new Decimal?((Decimal) 555);
+        return 555M;
       }
       set
       {
@@ -277,7 +241,7 @@
     {
       get
       {
-        return new int?(2);
+        return 2;
       }
       set
       {
